The overlay appearance page builds its border and fill editors even when nobody can see them: once when the page is hidden, and again for each overlay picked while it is off screen. Those editors are then replaced when the page is shown. Let the page prepare editors on demand, only when it is on screen, so that browsing overlays stays light. Showing the page must still present the currently selected overlay.

The visibility handler checks only that _currentOverlay is not null, so it calls InitializeComponent on hide as well as on show, and its own comment says that each call replaces the existing editors with new instances. The selection handler has the same gap. Its first two branches differ only in the value of _isInitialized and both end in InitializeComponent, so any non-null selection builds editors whether or not the page is on screen. The next show builds them once more, so the earlier set is never seen.

What I want is for the page to have editors for the selected overlay when it is on screen, and to do no building otherwise. The control's own Visible property answers that question, so no extra flag is needed. The show path already rebuilds from _currentOverlay whenever one is selected, which makes it a natural place to catch up. The selection handler therefore only has to keep _currentOverlay current and leave the building to the next show. I considered skipping the rebuild on show when the overlay has not changed, but values may have been edited elsewhere in the meantime, and a fresh build on show is what picks them up today.

A selection that changes while the page is hidden leaves a choice about the editors already in place. Keeping them would leave controls bound to the previous overlay on a page that now stands for another one. I prefer to remove them through DiscardComponent, which the null case already uses. The two old non-null branches then collapse into one condition on Visible, and everything else falls through to a discard if _isInitialized is set. A null selection behaves as it does now: editors go if they were there, otherwise nothing happens. Plain hiding with no selection change simply leaves the editors where they are.

Take a hidden page with editors for overlay A, where the user picks B, then C, then opens the page. Under the present lines that is three builds: one for B, one for C, one on show. Under the new lines picking B discards A's editors, picking C finds _isInitialized false and does nothing, and the show builds once, for C. If the page is visible and B is picked, both versions build immediately. Hiding the page with C still selected costs one build now and none afterwards.

One consequence needs checking: after a selection change the hidden page is empty until it is shown, so if the hosting panel measures pages before making them visible, it would see a smaller size than today. Probably the layout that follows the build corrects this, but I want to confirm it in the designer. A test should pin down that a hidden selection change leaves no editors, that showing the page then yields editors for the latest overlay, that a visible selection change rebuilds at once, and that a null selection clears the page in either state. The comments on both handlers and the file header describe the unconditional rebuild, so they have to change too.

@@ -1,9 +1,10 @@
 /*
  * Builds a smart-panel page with border and background fill editors for the overlay currently
  * selected in an owning list page. The page listens to the list's SelectedOverlayChanged event and
- * to its own VisibleChanged event, and rebuilds its editors from whichever overlay is selected.
+ * to its own VisibleChanged event, and while it is visible rebuilds its editors from whichever
+ * overlay is selected. A selection made while the page is hidden gets its editors on the next show.
  * When the selection becomes null, the editors are removed. _isInitialized records whether the
- * editors are currently shown.
+ * editors are currently in place.
  */
 using System;
 using System.ComponentModel;
@@ -46,12 +47,13 @@
 		#endregion
 
 		/// <summary>
-		/// This runs on both show and hide. Whenever an overlay is selected, it replaces the
-		/// existing editors with new instances.
+		/// This runs on both show and hide, but only a show builds anything: if an overlay is
+		/// selected, the existing editors are replaced with new instances, which also covers
+		/// a selection made while the page was hidden.
 		/// </summary>
 		private void OnVisibleChanged(object sender, EventArgs e)
 		{
-			if (_currentOverlay != null)
+			if (Visible && _currentOverlay != null)
 				InitializeComponent();
 		}
 
@@ -87,26 +89,21 @@
 		}
 
 		/// <summary>
-		/// Any non-null selection rebuilds the editors. A null selection clears them only if they
-		/// were shown; otherwise nothing happens.
+		/// A non-null selection rebuilds the editors at once if the page is visible. Otherwise
+		/// any editors in place belong to the previous overlay and are removed; for a hidden page
+		/// the next show builds the new ones.
 		/// </summary>
 		private void OnSelectedOverlayChanged(object sender, EventArgs e)
 		{
 			_currentOverlay = _ownerList.SelectedOverlay;
-			if (_currentOverlay != null && _isInitialized != true)
+			if (_currentOverlay != null && Visible)
 			{
 				InitializeComponent();
 				return;
 			}
-			if (_currentOverlay != null && _isInitialized == true)
-			{
-				InitializeComponent();
-				return;
-			}
-			if (_currentOverlay == null && _isInitialized == true)
+			if (_isInitialized)
 			{
 				DiscardComponent();
-				return;
 			}
 		}
 
